When an order fails to load, or an income cannot be generated from it, the error log rarely says what happened. A failed order fetch shows an alert and writes nothing. An unexpected failure while loading a product abandons the whole income and leaves no trace. Selected items whose product could not be loaded are dropped without a word, so the income page can open with fewer lines than were ticked, or none at all. The remaining catch blocks log only a bare exception with no order or product context. Support needs these cases to be traceable from the log.

The page has two jobs. Edit loads an order from the server and shows it through FillForm. BtnAddToIncome_Clicked takes the checked items and hands them to CreateIncome on a background task. That method loads each product, builds a Database.Class.Income and opens the income page. Almost every step is wrapped in try/catch, and the catch blocks write to the log through Utility.WriteError. That call is the only logging facility the page uses, so it is what I build on.

The first gap is in Edit. It has two catches around the server call. The ServiceException branch hands off to Utility.ApiExceptionAlert. The generic branch is written as catch (Exception) with no variable: it shows the "Neznáma chyba" alert and then throws the exception away. Nothing reaches the log, not even the order id that was asked for. Take Edit(42) where Get throws something other than a ServiceException. Today the user sees the alert, the form falls back to the empty order set just before the fetch, and the log is empty. After the change, the same call writes "PageOrder.Edit: loading order id=42 failed: " followed by the full exception text. The ServiceException branch also gets a line naming the order id before the alert. ApiExceptionAlert probably shows the server's message, but it has no way to know which order was being fetched.

CreateIncome has the same weakness in a worse spot. When GetByID throws anything other than a ServiceException, the method alerts, hides the preloader and returns, so the whole income is abandoned. The exception again goes unnamed and unlogged. I give that catch a variable and write the product id, the order number and the fact that the income was abandoned. The ServiceException branch there gets a matching line too. That case matters more, because the loop goes on after it.

That continuation is the quietest failure on the page. After a ServiceException, iProduct stays as the placeholder new Api.Class.Product(), whose id is probably 0. The check iProduct.id > 0 then skips the item with no record. Say two items are ticked and both product lookups fail with a ServiceException. Today the user gets two API alerts and then an income page with no lines, and the log says nothing. After the change the log holds one line per skipped item with its id_product and code. It also holds a closing line saying that none of the 2 selected items could be added. I put the empty-income check after the loop, based on iIncome.items.Count. Items is filled with Add, so it is probably a list with a Count property.

I deliberately do not stop the empty income from opening. The existing comment says the page navigates to the income page even when filling it fails, and that is established behaviour. The task is to make it visible, not to change it. For the same reason every new line only writes to the log. No return, alert, navigation or preloader call moves.

Navigation has a quieter case as well. When MainPage.Instance.GetNavigationPage returns null, the income is never handed to PageIncome.Edit. The code then still navigates to the menu item and shows whatever that page held before. I add an else branch that logs the income type and order number. The existing catch around the PageIncome cast and Edit call also gets context, so an InvalidCastException or a failure inside PageIncome.Edit can be tied to the order and income type.

Four more catch blocks log ex.ToString() alone: the outer ones in Edit, FillForm, BtnAddToIncome_Clicked and CreateIncome. A stack trace shows where something failed but not on which data. I prefix each with the method name and the order number, or in Edit's case the requested id. In FillForm, iOrder.number is the natural key. It is already shown in TxNumber, and it is what a user would quote. I do not assume the order class has any other identifier.

I considered a separate logging helper or log levels. The page only uses Utility.WriteError, and I do not want to guess at other members of Utility. So the skip and empty-income notes go through WriteError too. They are in fact error conditions from the user's point of view, since something they ticked did not arrive. I also considered catching inside the async lambdas around NavigateFromMenu. That would change what happens when navigation throws, not just how it is recorded, so I leave it out.

Threading deserves a thought. CreateIncome runs under Task.Run, so the new WriteError calls there run off the main thread. The existing catch at the bottom of CreateIncome already calls WriteError from that same background context. So the helper is probably safe to call there, and I add no new threading pattern. None of the new lines touch UI elements directly.

On naming: Edit's generic catch gets the variable ex while the outer catch of the same method also uses ex. The inner catch lives inside the outer try block, and the outer ex lives only in its own catch block, so the scopes do not collide in C#. The same holds for the product-fetch catch in CreateIncome against the catch inside the navigation lambda. The surrounding code keeps plain string concatenation, so the messages follow that style and start with "PageOrder." plus the method name. That makes them easy to search for in a shared log.

Edge cases: itemSource.code may be null. Concatenation turns that into an empty string, so the skip line still works. iOrder.number may be null for the empty order set at the start of Edit; again concatenation copes. If iSelectedList were empty we would never reach CreateIncome, because BtnAddToIncome_Clicked returns earlier with its alert. So the empty-income line always reports a positive count.

A test should pin down a few things. A non-service failure in Edit(42) leaves a log entry containing "id=42", and the form is still the empty order. With two checked items whose product lookups both raise a ServiceException, the log gets two skip lines and one line about the 2 selected items, and navigation to the income page still happens. A generic failure on the first product leaves an entry naming that id_product, and no navigation follows. The user-facing alerts and texts must stay exactly as they are today.

@@ -82,10 +82,12 @@
                     }
                     catch (Api.Class.ServiceException exc)
                     {
+                        Utility.WriteError("PageOrder.Edit: server rejected loading order id=" + id + ": " + exc.ToString());
                         Utility.ApiExceptionAlert(exc);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Utility.WriteError("PageOrder.Edit: loading order id=" + id + " failed: " + ex.ToString());
                         DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
                     }
                 }
@@ -94,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                Utility.WriteError(ex.ToString());
+                Utility.WriteError("PageOrder.Edit: order id=" + id + ": " + ex.ToString());
             }
         }
 
@@ -135,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                Utility.WriteError(ex.ToString());
+                Utility.WriteError("PageOrder.FillForm: order " + iOrder.number + ": " + ex.ToString());
             }
         }
 
@@ -223,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                Utility.WriteError(ex.ToString());
+                Utility.WriteError("PageOrder.BtnAddToIncome_Clicked: order " + iOrder.number + ": " + ex.ToString());
             }
         }
 
@@ -266,10 +268,12 @@
                         }
                         catch (Api.Class.ServiceException exc)
                         {
+                            Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": server rejected loading product id=" + itemSource.id_product + ": " + exc.ToString());
                             Utility.ApiExceptionAlert(exc);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": loading product id=" + itemSource.id_product + " failed, income abandoned: " + ex.ToString());
                             ThreadHelper.RunOnMainThread(() => 
                             {
                                 DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
@@ -304,6 +308,15 @@
                                 vat = iProduct.vat
                             });
                         }
+                        else
+                        {
+                            Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": item id_product=" + itemSource.id_product + " (" + itemSource.code + ") skipped, product could not be loaded");
+                        }
+                    }
+
+                    if (iIncome.items.Count == 0)
+                    {
+                        Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": none of the " + iSelectedList.Count + " selected items could be added, income page opens without items");
                     }
 
                     ThreadHelper.RunOnMainThread(async () =>
@@ -317,10 +330,14 @@
                                 var iPageIncome = (PageIncome)iPage.CurrentPage;
                                 iPageIncome.Edit(iIncome, false);
                             }
+                            else
+                            {
+                                Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": no navigation page for income type " + iIncome.type + ", income was not passed on");
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Utility.WriteError(ex.ToString());
+                            Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": filling income page of type " + iIncome.type + " failed: " + ex.ToString());
                         }
 
                         // Navigates to the income page even if filling it failed above.
@@ -330,7 +347,7 @@
             }
             catch (Exception ex)
             {
-                Utility.WriteError(ex.ToString());
+                Utility.WriteError("PageOrder.CreateIncome: order " + this.iOrder.number + ": " + ex.ToString());
             }
             finally
             {
